The rules that decide when the Setup, Calibrate and Validate menu buttons are enabled each repeat the same base condition, so the shared part is written out three times and the real differences between the buttons are hard to see. State the shared rule once and leave each button showing only the menu states particular to it. Which buttons are enabled in each state must not change.

RunSetupCommandCanExecute, RunCalibrateCommandCanExecute and RunValidateCommandCanExecute all have the same shape. Each compares SystemConfig.Instance.EnableMenuButton with a list of eEnableMenuButton values, returns true on a match and returns false otherwise. None and All open every one of these lists. What distinguishes the buttons is only the tail: SetupOnly and SetupAndCalibrate for Setup, CalibrateOnly and SetupAndCalibrate for Calibrate, and ValidateOnly for Validate. A reader has to compare three long conditions to find that out, and a change to the common part would have to be made three times.

I want one private helper that owns the rule that None and All enable every menu button and that receives the additional states as arguments. Each CanExecute method then becomes a single return statement naming its own states. A params array fits because two buttons have two such states and one has a single state. I could instead pass None and All from each caller as well, but that would keep the repetition I am trying to remove. Simply returning each boolean expression directly would shorten the methods, yet it would still leave the shared rule in three copies. The three CanExecute methods keep their names, signatures and public visibility, because the commands are built on them and bindings or tests probably rely on them too.

Two inputs show that the results hold. With EnableMenuButton at SetupAndCalibrate, the present conditions give true for Setup, true for Calibrate and false for Validate. In the helper, neither the None nor the All comparison matches, so the answer comes from the argument list: Setup and Calibrate pass SetupAndCalibrate and get true, while Validate passes only ValidateOnly and gets false. With EnableMenuButton at ValidateOnly, Setup and Calibrate give false and Validate gives true, both before and after. For None or All, the helper returns true before it looks at the arguments.

One small difference is that the helper reads EnableMenuButton once into a local variable, whereas the present conditions may read it up to four times. That only matters if the value changes in the middle of the check, and a single read is then the more consistent choice. The params array also costs a small allocation on each call, which is negligible for a CanExecute check. Contains on the array comes from System.Linq, and that namespace is already imported. The existing comments above the conditions stay accurate, including the one noting that Validate does not accept SetupAndCalibrate, so I keep them.

A test should pin down the full table: each of the six states None, All, SetupOnly, CalibrateOnly, ValidateOnly and SetupAndCalibrate against the three CanExecute methods. The SetupAndCalibrate row deserves the most attention, because it is the one state that enables exactly two of the three buttons. Navigation is not involved: the neighbouring conveyor steps open this screen by its view-model name, and that name stays as it is.

@@ -123,14 +123,20 @@
         {
             // Enabled for None, All, SetupOnly and SetupAndCalibrate; for example, CalibrateOnly
             // or ValidateOnly disables it.
-            if ((SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.None) ||
-               (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All) ||
-               (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.SetupOnly) ||
-               (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.SetupAndCalibrate))
-            {
-                return true;
-            }
-            return false;
+            return IsMenuButtonEnabled(eEnableMenuButton.SetupOnly, eEnableMenuButton.SetupAndCalibrate);
+        }
+
+        /// <summary>
+        /// None and All enable every menu button; any other state enables only the buttons that
+        /// pass it in enablingStates.
+        /// </summary>
+        static bool IsMenuButtonEnabled(params eEnableMenuButton[] enablingStates)
+        {
+            eEnableMenuButton currentState = SystemConfig.Instance.EnableMenuButton;
+
+            return (currentState == eEnableMenuButton.None) ||
+                   (currentState == eEnableMenuButton.All) ||
+                   enablingStates.Contains(currentState);
         }
 
         public void RunSetupCommandExecuted()
@@ -159,14 +165,7 @@
         {
             // Enabled for None, All, CalibrateOnly and SetupAndCalibrate, and disabled for
             // SetupOnly and ValidateOnly.
-            if ((SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.None) ||
-               (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All) ||
-               (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.CalibrateOnly) ||
-               (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.SetupAndCalibrate))
-            {
-                return true;
-            }
-            return false;
+            return IsMenuButtonEnabled(eEnableMenuButton.CalibrateOnly, eEnableMenuButton.SetupAndCalibrate);
         }
 
         public void RunCalibrateCommandExecuted()
@@ -191,13 +190,7 @@
         {
             // Unlike Setup and Calibrate, this check does not accept SetupAndCalibrate: with that
             // value Validate is disabled while the other two stay enabled.
-            if ((SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.None) ||
-               (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All) ||
-               (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.ValidateOnly))
-            {
-                return true;
-            }
-            return false;
+            return IsMenuButtonEnabled(eEnableMenuButton.ValidateOnly);
         }
 
         public void RunValidateCommandExecuted()
